A select-set popup keeps reacting to its context after its window has closed. If the context lives on, each later set change costs more with every popup opened on it. A closed popup should do no further work, while an open one behaves as it does today.

The constructor attaches SelectSetContext_PropertyChanged to the context it is given, and OnWindowClosed only sets RefField to null. Nothing there releases the handler, so the context keeps a reference to the closed view model and goes on calling it. The main view model builds a new SelectSetViewModel each time it raises the dialog, so a context that is passed in again gathers one more handler per popup. Whether contexts are really reused still has to be checked, but this class does not create the context and should not assume it dies with the window.

The cost falls on set selection, the one thing the user does repeatedly here. Take a context that has been through two closed popups and is now open in a third. One SelectedSet change runs three handlers today: the error is cleared three times and three commands refresh their enabled state, where any button still bound asks CanSelectSet again. With the handler released on close, the same change runs one handler. For a context used by a single popup, a change made after closing goes from one handler to none.

I release the handler at the end of OnWindowClosed, after RefField becomes null. Doing it first would also save a possible refresh during closing, but clearing the grid layouts probably can reset SelectedSet, and that change clears the error today. Keeping the handler until then leaves that closing step as it is. A weak subscription would be the other route, but it would leave the moment of release to the garbage collector when the close hook already marks it exactly.

Removing the handler affects only this instance, so another popup open on the same context keeps its own, and a second close call does no harm. The one visible difference is that a SelectedSet change after closing no longer clears the error through the closed popup. A test should open and close several view models on one context, change SelectedSet, and check that only the open one raises CanExecuteChanged; it should also check that RefField is null after closing.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup where the user picks a set for a reference field: SelectSetContext holds the
  * choice, and SelectSetCommand passes it to the proxy's RefFieldSelectSetCommand and then closes.
- * Only SelectedSet changes clear the error and refresh the command's enabled state, and closing
- * the window detaches the context's RefField.
+ * Only SelectedSet changes clear the error and refresh the command's enabled state. Closing the
+ * window detaches the context's RefField and then stops listening to the context, so a context
+ * that outlives the popup does not keep driving a closed view model.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -33,6 +34,8 @@
             : base(eventAggregator, serviceProxy)
         {
             this.SelectSetContext = selectSetContext;
+            // The context belongs to the caller and may outlive this popup, so OnWindowClosed
+            // removes this handler again.
             SelectSetContext.PropertyChanged += SelectSetContext_PropertyChanged;
             SelectSetCommand = new DelegateCommand(SelectSet, CanSelectSet);
         }
@@ -81,6 +84,11 @@
             // binding resolves through this view model, setting null here makes the view clear its
             // grid layouts.
             this.SelectSetContext.RefField = null;
+
+            // Clearing RefField may still change SelectedSet, so the handler is removed only
+            // afterwards. Left attached, every closed popup would add its own handler call to each
+            // later SelectedSet change on the same context.
+            this.SelectSetContext.PropertyChanged -= SelectSetContext_PropertyChanged;
         }
     }
 }
